The pickup component has grown copies of the same logic. The gamepad and keyboard each have their own "pick up what's in range" and "swap weapon" branches. The E and Q keys repeat the same press-once-until-released bookkeeping. PickUp fetches the pickup's type component three times and builds the yellow HUD text message in three places. Look has a nested block that can never run. Each fix now has to be made in several places and is easy to miss in one. Please consolidate this so each behaviour lives in one place, with exactly the same observable messages and order as today.

The component does three jobs each frame: it casts a ray from the camera to track what the player is looking at, it turns button and key presses into pickup and swap requests, and it dispatches a pickup to the right message depending on its type. Each job has picked up duplication or dead branches over time, and I want to flatten them without changing what any receiver sees.

Start with Look. The ray direction is computed as Vector3.RotateTowards(Camera.forward, Camera.right, 0, 0). The comment above it already admits that a zero rotation and zero magnitude change leave the vector untouched, so the direction is just Camera.forward. The call and the two-line comment justifying it can collapse into assigning Camera.forward directly. Once the code says what it means, that comment is no longer needed. The Debug.DrawLine further down keeps using raypoint, so the local stays.

The real oddity in Look is inside the `LookingAt == null` branch. After sending OnLookedAt to the hit object, it checks whether that object lacks an AlwaysPointUp component. If so, it tests `LookingAt != null` and sends OnGazeAverted, then sets LookingAt to null, and finally sets LookingAt to the hit object anyway. We only reach that code when LookingAt is null, so the inner OnGazeAverted can never fire. Setting it to null is overwritten one line later. GetComponent has no side effects here. The whole AlwaysPointUp block is therefore inert: it reads like a half-finished idea, but it does nothing. The branch reduces to sending OnLookedAt and then storing the hit object, in that same order.

For example, take LookingAt null and a ray hitting a crate. Today the crate gets OnLookedAt, the AlwaysPointUp lookup runs, LookingAt goes null, then LookingAt becomes the crate. After the change, the crate gets OnLookedAt and LookingAt becomes the crate. Now take LookingAt already being the crate and the ray moving straight onto a barrel. Today nothing happens, because the LookingAt == null check fails, and afterwards nothing happens either. I'll add a short comment saying that this stickiness is how the code behaves, since the dead block made it look as if something else was intended. The else branch that sends OnGazeAverted and clears the target is untouched.

Update is where most of the repetition sits. The gamepad X branch and the E key branch both check that CurrentPickup.Pickup is not null and call PickUp(CurrentPickup). The only difference is that the keyboard first sends a HUD text element carrying the pickup's name. The Y branch and the Q branch both send OnSwap. I'll pull these into one routine that picks up the current item, taking a flag for whether to show the name, and one routine that sends OnSwap. The gamepad passes false, the keyboard passes true. The existing comment about the gamepad not showing the name text stays correct as it is.

The E and Q handling also share a pattern. On key down, if the flag is clear, set it and act. On key up, clear it. The doc comments on SwitchFlag and PickFlag describe exactly this. I'll make it one helper that takes the key and the flag by reference and returns whether to act this frame. Passing an instance field by ref is legal in C#, so SwitchFlag and PickFlag keep their names, their doc comments, and their role. I considered removing the flags entirely, since GetKeyDown already fires only once per press. But the field comment mentions trick drop lag, which suggests someone relied on them deliberately. A refactor is not the place to settle that, so the guard stays exactly as strict as it is.

Order within a frame matters a little because receivers react to SendMessage synchronously. Today the sequence is: Look, then gamepad X, gamepad Y, then E down handling, E up clearing, Q down handling, Q up clearing. In the helper, the flag is set on down and cleared on up before the caller acts. So the pickup for E now runs after PickFlag has been cleared on a frame where down and up land together, rather than before. PickUp never reads PickFlag, so nothing observable moves. The messages still go out in the order X pickup, Y swap, E pickup, Q swap. When down and up arrive in the same frame, the old code acts and ends with the flag clear, and the new code does the same.

The keyboard pickup also has a subtle point I must keep. It shows the item name before calling PickUp, and it does so even when PickUp then refuses a weapon because the primary gun is meleeing. So the shared pickup routine shows the name first whenever the flag asks for it and only then calls PickUp, with no attempt to predict the refusal. As an example, press E while a rifle pickup named "Rifle" is in range and the primary gun is meleeing. Today the HUD gets "Rifle" in yellow and PickUp returns early without sending OnPickingUp. After the change, exactly the same happens.

PickUp itself is public, and WeaponPickup calls it directly with its own package, so its signature and behaviour must not change. Inside, it calls pickup.Pickup.GetComponent<WeaponPickup>() up to three times, once per branch test, and GetComponent<Inventory>() twice. I'll fetch the WeaponPickup component once into a local and compare its PickupType in the same if/else chain. I'm deliberately not switching to a switch statement or declaring a local of the PickupType type, because I'm not certain from here that PickupType is an enum rather than a class of static values. Comparing against the component keeps the existing comparisons word for word. The two nested ifs around the inventory merge into one condition with &&. Short-circuiting preserves the null check on Primary before GetComponent<Gun>() is reached.

The HUD text message is built three times with the same shape: OnAddTextElement, a HUDTextElement with TextType.MedText, the text, Color.yellow and 1, and DontRequireReceiver. A small helper that takes only the string removes that. Health still says "HEALTH PICKUP" and ammo still says "AMMO PICKUP", each sent after its OnHealthPickUp or OnAmmoPickup message, as now. The weapon branch still clears CurrentPickup only after sending OnPickingUp. The health and ammo branches still leave it set, which keeps the doc comment on PickUp true.

Error behaviour stays as it is. If a pickup object lacks WeaponPickup, today the first comparison throws a NullReferenceException. With the component cached, the first access to its PickupType throws the same exception at the same point, before any message is sent. If CurrentPickup.Pickup is null, the shared pickup routine returns before showing any text, matching the null checks both input paths performed.

I'm leaving the helpers private and putting them at the end of the class, after Message. That way the public surface stays as it was: Camera, ControllerNumber, MessageObject, Offset and PickUp. SendMessage-based callers like ControllerFound, OnPickupEnter and OnPickupExit keep their names, since other objects reach them by string.

A test should pin down several things. Holding Q across several frames yields a single OnSwap, and E behaves the same for pickups. Pressing X with nothing in range sends nothing. Pressing E with an item in range sends the name text before OnPickingUp, OnHealthPickUp or OnAmmoPickup, while pressing X sends no name text. A weapon pickup during a melee sends only the name text from the keyboard. In Look, the first hit object gets exactly one OnLookedAt, and looking away sends exactly one OnGazeAverted.

@@ -48,26 +48,18 @@
 	/// </summary>
 	void Look () {
 
-		// A rotation of 0 radians and 0 magnitude change leaves the vector unchanged, so the ray
-		// follows Camera.forward.
-		Vector3 raypoint = Vector3.RotateTowards (Camera.forward, Camera.right, 0, 0);
+		Vector3 raypoint = Camera.forward;
 
 		RaycastHit hit = new RaycastHit ();
 		
 		if (Physics.Raycast (Camera.position + Camera.forward / 20, raypoint, out hit, 2f)
 			&& hit.collider.gameObject.GetComponent<PlayerController>() == null) {
 
+			// Only the first object hit after looking away is announced. Moving straight from one
+			// object onto another keeps the first one as the target.
 			if (LookingAt == null)
 			{
 				hit.collider.gameObject.SendMessage("OnLookedAt",gameObject,SendMessageOptions.DontRequireReceiver);
-				if (hit.collider.gameObject.GetComponent<AlwaysPointUp>() == null)
-				{
-					if (LookingAt != null)
-					{
-						LookingAt.SendMessage("OnGazeAverted",gameObject,SendMessageOptions.DontRequireReceiver);
-					}
-					LookingAt = null;
-				}
 				LookingAt = hit.collider.gameObject;
 			}
 
@@ -91,42 +83,21 @@
 			// The gamepad picks up without showing the item-name HUD text that the E key shows.
 			if (MyController.Buttons.X == ButtonStateWrapper.Pressed)
 			{
-				if (CurrentPickup.Pickup != null)
-				{
-					PickUp(CurrentPickup);
-				}
+				PickUpCurrent(false);
 			}
 
 			if (MyController.Buttons.Y == ButtonStateWrapper.Pressed)
 			{
-				gameObject.SendMessage("OnSwap",SendMessageOptions.DontRequireReceiver);
+				Swap();
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.E)) {
-			if (!PickFlag) {
-				PickFlag = true;
-				if (CurrentPickup.Pickup != null) {
-					SendMessage ("OnAddTextElement", new HUDTextElement (TextType.MedText, CurrentPickup.Pickup.name, Color.yellow, 1),
-								 SendMessageOptions.DontRequireReceiver);
-					PickUp (CurrentPickup);
-				}
-			}
+		if (KeyPressedOnce (KeyCode.E, ref PickFlag)) {
+			PickUpCurrent (true);
 		}
 
-		if (Input.GetKeyUp (KeyCode.E)) {
-			PickFlag = false;
-		}
-
-		if (Input.GetKeyDown (KeyCode.Q)) {
-			if (SwitchFlag == false) {
-				SwitchFlag = true;
-				gameObject.SendMessage("OnSwap",SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		if (Input.GetKeyUp(KeyCode.Q)) {
-			SwitchFlag = false;
+		if (KeyPressedOnce (KeyCode.Q, ref SwitchFlag)) {
+			Swap ();
 		}
 	}
 
@@ -139,27 +110,24 @@
 	/// </summary>
 	public void PickUp(PickupPackage pickup)
 	{
-		if (pickup.Pickup.GetComponent<WeaponPickup>().PickupType == PickupType.Weapon)
+		WeaponPickup item = pickup.Pickup.GetComponent<WeaponPickup>();
+		if (item.PickupType == PickupType.Weapon)
 		{
-			if (GetComponent<Inventory>().Primary != null)
+			Inventory inventory = GetComponent<Inventory>();
+			if (inventory.Primary != null && inventory.Primary.GetComponent<Gun>().IsMeleeing())
 			{
-				if (GetComponent<Inventory>().Primary.GetComponent<Gun>().IsMeleeing())
-				{
-					return;
-				}
+				return;
 			}
 			gameObject.SendMessage("OnPickingUp", pickup.Pickup, SendMessageOptions.DontRequireReceiver);
 			CurrentPickup = new PickupPackage();
-		} else if (pickup.Pickup.GetComponent<WeaponPickup>().PickupType == PickupType.PICKUP_Health)
+		} else if (item.PickupType == PickupType.PICKUP_Health)
 		{
 			gameObject.SendMessage("OnHealthPickUp", pickup.Pickup, SendMessageOptions.DontRequireReceiver);
-			SendMessage("OnAddTextElement", new HUDTextElement (TextType.MedText, "HEALTH PICKUP", Color.yellow, 1),
-			            SendMessageOptions.DontRequireReceiver);
-		} else if (pickup.Pickup.GetComponent<WeaponPickup>().PickupType == PickupType.PICKUP_Ammo)
+			ShowHUDText("HEALTH PICKUP");
+		} else if (item.PickupType == PickupType.PICKUP_Ammo)
 		{
 			gameObject.SendMessage("OnAmmoPickup", pickup.Pickup, SendMessageOptions.DontRequireReceiver);
-			SendMessage("OnAddTextElement", new HUDTextElement (TextType.MedText, "AMMO PICKUP", Color.yellow, 1),
-			            SendMessageOptions.DontRequireReceiver);
+			ShowHUDText("AMMO PICKUP");
 		}
 	}
 	
@@ -182,4 +150,47 @@
 	void Message(string msgText)
 	{
 	}
+
+	/// <summary>
+	/// True on the frame the key goes down, unless the flag says the key is already held. The
+	/// flag is set on key down and cleared on key up.
+	/// </summary>
+	bool KeyPressedOnce(KeyCode key, ref bool heldFlag)
+	{
+		bool pressed = false;
+		if (Input.GetKeyDown (key) && !heldFlag) {
+			heldFlag = true;
+			pressed = true;
+		}
+		if (Input.GetKeyUp (key)) {
+			heldFlag = false;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Picks up the item in range, if any. With showName set, the item's name goes to the HUD
+	/// first, even if PickUp then refuses it.
+	/// </summary>
+	void PickUpCurrent(bool showName)
+	{
+		if (CurrentPickup.Pickup == null) {
+			return;
+		}
+		if (showName) {
+			ShowHUDText (CurrentPickup.Pickup.name);
+		}
+		PickUp (CurrentPickup);
+	}
+
+	void Swap()
+	{
+		gameObject.SendMessage("OnSwap",SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ShowHUDText(string text)
+	{
+		SendMessage ("OnAddTextElement", new HUDTextElement (TextType.MedText, text, Color.yellow, 1),
+		             SendMessageOptions.DontRequireReceiver);
+	}
 }
